When the tracker collimation error event fails to serialize or to parse, the exception that comes out says nothing about where it happened. The event carries six values in a fixed order, so a truncated message or an unset value gives the same bare error whichever one was at fault. Whoever catches the exception should be able to find out from it which event failed, whether it was being written or read, and which field it stopped at. Exception types, messages, the failed parse status and the stream layout must stay as they are.

Both stream methods of this event have a try block around six transfers and a catch that ends in a bare throw. That is honest, because nothing is swallowed, but it adds no information. ToBinaryStream catches and rethrows and does nothing else. ParseBinaryStream sets Parsed to ParsedStatus.Failed and rethrows. In neither case does the exception learn which of the six values was being handled at the time.

This matters here more than it would for a one-value message. The status goes first, then the angle pair, the distance, the vertical angle, and finally the two flags, grouped behind both measurements. The two flags share a type and go through the same kind of call, so even a good stack trace looks nearly alike for both of them. Without line numbers, a failure on slopeDistanceOk and one on verticalAngleOk are hard to tell apart.

Take a stream that ends right after the status and the error pair. Today the status and error fields are replaced, Globals.UnPack for slopeDistance throws, probably an EndOfStreamException, Parsed becomes Failed, and the caller receives only that exception with its general text. With the new lines the same exception arrives with the same type and message, and its Data dictionary also holds SlopeDistance as the failed field, plus a sentence that starts with the event name and id and ends in "failed while reading field SlopeDistance."

On the writing side, suppose Error has been set to null. The status is written, then error.ToBinaryStream(writer) throws a NullReferenceException, which does not say what was null. Today that is all a caller gets. Afterwards the failed field entry reads Error and the sentence says the event failed while writing it. That points straight at the property to look at, and it also tells how much of the event is already in the writer, since the earlier fields stay there.

The obvious alternative is to wrap the failure in a new exception with a better message. I decide against it because it changes the type that escapes. A receive loop could well treat the end of a stream differently from other errors, and a wrapper would quietly defeat such a catch clause. Whether one exists still has to be checked, but attaching the context to the original exception makes the question harmless. The price is that Exception.Data is not part of the message, so a handler or log has to look there to benefit.

Another option is a separate try block around each field. That would give twelve catch blocks and bury the wire order, which is the most important thing these methods express. A local string that names the current field is lighter. It starts as Status before the try, so it is assigned on every path into the catch, and it moves on just before each following transfer. The sequence of reads and writes stays exactly as it is.

I use the property names as the field names, because those are what a user of the event sets and reads. The calibration code, for instance, switches on Status and checks VerticalAngleOk and SlopeDistanceOk before it trusts the result, so a diagnostic in the same words is immediately useful there. The names are plain string literals, which means that renaming a property would require touching them by hand. That is acceptable for six names that sit directly beside the calls they describe.

The context goes in as two entries. One is the field name alone, so code or a test can compare it without taking a sentence apart. The other is the readable sentence with event name, id, direction and field, meant for a log. The keys are public constants on the class, so a consumer does not have to repeat the literals. I write through the indexer and not through Add, because Add throws when a key is already present and the indexer simply replaces the value.

One edge case deserves care. The runtime can hand out a few special exceptions whose Data dictionary is read-only, and storing into one of those throws. Inside a catch block that would replace the real failure with a misleading one. The helper therefore checks IsReadOnly first and returns without adding anything, and the original exception continues as it does today. In the parser, Parsed is set to Failed before the helper runs, so the status never depends on the diagnostics succeeding.

I leave the partial results alone. A failed parse still leaves the earlier fields replaced, and Failed remains the signal that the event must not be used. A failed write still leaves its first bytes in the writer. I also do not bring the count argument into the text: the method does not use it now, and I would have to check what the callers pass before claiming that it explains a short message. A stream position is tempting as well, but not every stream can report one.

The program requests this calculation and waits for the event with a limit of 30000. If a parse failure never reaches the waiting side, it probably shows up there as nothing more than a wait that runs out. That makes the exception at the point of parsing the best place to keep the detail. Successful traffic is unaffected apart from a few string assignments, and the bytes are the same.

A test should cut a valid serialized event short at each field boundary and check that the failed field entry names the next field, that Parsed is Failed, and that the exception type is the one the field read raises by itself. It is worth covering the two flags separately, since they are the easiest to confuse. For writing, a null Error should give a NullReferenceException with Error as the failed field. A complete round trip should still yield six equal values and ParsedStatus.Complete.

@@ -5,7 +5,9 @@
  * fields through the stream in one shared order: the status, as an enum through
  * CalrivoSerializeRoot, comes first, followed by the other five values handled through their own
  * types. Parsing records its outcome in the inherited Parsed flag, and the identity overrides let
- * the base event type match the class by id, name and interface id.
+ * the base event type match the class by id, name and interface id. When a transfer fails in
+ * either direction, the original exception is rethrown with the field it stopped at noted in its
+ * Data dictionary.
  */
 #region IMPORTS
 using Brimeto.Types;
@@ -46,6 +48,16 @@
         /// </summary>
         public const byte TrackerCollimationErrorCalcCompleteEventId = 12;
 
+        /// <summary>
+        /// Key in Exception.Data for the name of the field at which a transfer failed.
+        /// </summary>
+        public const string FailedFieldDataKey = "DeviceEvent.FailedField";
+
+        /// <summary>
+        /// Key in Exception.Data for a readable description of the failed transfer.
+        /// </summary>
+        public const string FailureTextDataKey = "DeviceEvent.FailureText";
+
         #endregion
 
         #region C'tor
@@ -156,33 +168,50 @@
         }
 
         /// <summary>
-        /// Serializes the event to binary stream.
+        /// Serializes the event to binary stream. An exception leaves with the failed field noted
+        /// under <see cref='FailedFieldDataKey'/> and <see cref='FailureTextDataKey'/>.
         /// </summary>
         public override void ToBinaryStream(BinaryWriter writer)
         {
+            // Always names the field being written, so that the catch block can report it.
+            string currentField = "Status";
+
             try
             {
                 // The status is written through the enum helper, while every other field writes
                 // itself. This sequence is the wire layout that ParseBinaryStream reads back.
                 CalrivoSerializeRoot.WriteEnum<ObservationStatus>(status, writer);
+                currentField = "Error";
                 error.ToBinaryStream(writer);
+                currentField = "SlopeDistance";
                 slopeDistance.ToBinaryStream(writer);
+                currentField = "VerticalAngle";
                 verticalAngle.ToBinaryStream(writer);
                 // Both flags come after both measurements, not each next to its own value. The
                 // same grouping must hold in ParseBinaryStream.
+                currentField = "SlopeDistanceOk";
                 slopeDistanceOk.ToBinaryStream(writer);
+                currentField = "VerticalAngleOk";
                 verticalAngleOk.ToBinaryStream(writer);
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 // Rethrows with the stack trace intact. The fields written before the failure
-                // remain in the writer.
+                // remain in the writer, and the noted field tells how far the write got.
+                DescribeFailure(ex, "writing", currentField);
                 throw;
             }
         }
 
+        /// <summary>
+        /// Reads the event from binary stream. An exception leaves with the failed field noted
+        /// under <see cref='FailedFieldDataKey'/> and <see cref='FailureTextDataKey'/>.
+        /// </summary>
         public override void ParseBinaryStream(BinaryReader reader, int count)
         {
+            // Always names the field being read, so that the catch block can report it.
+            string currentField = "Status";
+
             try
             {
                 // The enum helper reads the status first, and its result is cast to
@@ -193,26 +222,51 @@
 
                 // From here on, each UnPack replaces its field through the out parameter, in the
                 // same order that ToBinaryStream writes them.
+                currentField = "Error";
                 Globals.UnPack(reader, out error);
 
+                currentField = "SlopeDistance";
                 Globals.UnPack(reader, out slopeDistance);
 
+                currentField = "VerticalAngle";
                 Globals.UnPack(reader, out verticalAngle);
 
+                currentField = "SlopeDistanceOk";
                 Globals.UnPack(reader, out slopeDistanceOk);
 
+                currentField = "VerticalAngleOk";
                 Globals.UnPack(reader, out verticalAngleOk);
 
                 // Reached only when all six fields have been read.
                 base.Parsed = ParsedStatus.Complete;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 // A failure partway leaves the earlier fields already replaced, so Failed marks
                 // the whole event unusable before the exception propagates.
                 base.Parsed = ParsedStatus.Failed;
+                DescribeFailure(ex, "reading", currentField);
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Notes on the exception which event failed, in which direction and at which field. The
+        /// type and message of the exception stay as they are.
+        /// </summary>
+        private void DescribeFailure(Exception ex, string action, string fieldName)
+        {
+            // A few runtime exceptions carry a read-only Data dictionary. Storing into it would
+            // throw and hide the original failure, so those propagate without the note.
+            if (ex.Data.IsReadOnly)
+            {
+                return;
+            }
+
+            ex.Data[FailedFieldDataKey] = fieldName;
+            ex.Data[FailureTextDataKey] = string.Format(
+                "{0} (event {1}) failed while {2} field {3}.",
+                Func_Name, Func_Id, action, fieldName);
         }
     }
 }
